Experience handed to a battle team is applied wrongly in some cases. A hero climbs at most one level per award, however large it is, and can be left holding more experience than the new level needs. Summoned characters also collect experience and trigger a hero update message, although they are not the player's heroes. An award should carry a hero through every level it pays for, stopping at the maximum level with any surplus kept. Summons, and characters already at maximum level, should gain nothing and announce nothing. Each hero that gains should still send one update with its final level and experience.

The character's AddExp refuses dead characters, adds the amount to _Data.m_iExp, and then makes a single comparison of p_iExp against p_iMaxExp. If the requirement is met, it calls SetLevelAndExp once with the next level and the remainder. Nothing looks at that remainder again, so a large award is only partly turned into levels. The existing comment even admits that the leftover may exceed what the new level asks for.

Take a hero at level 5 with 90 experience, a requirement of 100, and an award of 250. The sum is 340, so the present lines leave it at level 6 with 240. Suppose level 6 needs 120 and level 7 needs 150. The hero should pass level 6 as well and end at level 7 with 120, because 240 minus 120 is 120 and that is below 150. With a repeated comparison this is exactly the result.

The surplus is not lost today, since it sits in p_iExp until the next award triggers another single step. Still, the player is behind for as long as that takes, and a run of generous awards can keep the hero permanently behind its own experience. It also means the level in the outgoing message depends on how the same total is split: 250 in one call and 250 in several calls end at different levels.

The second problem is who takes part. The team's AddExp picks every occupied slot whose character is alive and below its maximum level, and a summon can satisfy both conditions. The battle room builds summons with a uid of 0ul, so when one is in the team, the update message goes out carrying a p_iUid of zero. That describes no hero, and the receiving side probably ignores it or fails to find a match.

The information needed to tell a summon apart already exists: m_SummonerUid is documented as zero for anything that is not a summon, and OnDead tests it that way. I want that meaning to have one readable name, p_bServerSummon, in the style of the raid boss property, and to use it both in OnDead and in the experience rule. The condition in OnDead stays equivalent, because being non-summon is still precisely m_SummonerUid being zero.

Eligibility is currently split. The character checks that it is alive, while the team checks that again and adds the level limit. Adding the summon test to the team alone would leave a direct call on a character following different rules. I prefer to put all three conditions in the character, in a small private CanGainExp, so that the team does not have to repeat any of them.

The team still has to know whether to queue a message. Having AddExp return a bool answers that without exposing the rule: false means nothing changed, true means the experience was accepted. Going from void to bool does not disturb ordinary calls that ignore the result. It also keeps the message tied to the award itself rather than to a level change, so a hero that gains a little and stays at its level is still announced.

For the climb itself, a while loop fits better than a precomputed target level. The character only offers p_iMaxExp for the level it currently has, so the requirement must be read again after each step. The loop continues while p_iLevel is below p_iMaxLevel and p_iExp is at least p_iMaxExp. Each pass hands over the next level and the experience minus the old requirement, in the same arithmetic as today. Reaching the requirement exactly still counts as a level, leaving zero.

The cap matters more once the step repeats. Without it, a huge award could run a hero past its maximum, or keep going if a top level reports a requirement of zero. With it, the number of passes is limited by the levels remaining. A hero one level below the cap in the 340 example ends at the cap holding 240, which is what the present single step produces too, so I keep that surplus rather than discard it.

Calling the overridden SetLevelAndExp in each pass would work, but it rebuilds base and total stats for every level, and the intermediate totals would be overwritten straight away. So the loop uses base.SetLevelAndExp and the rebuild happens once, only if the level differs from the one at the start. The two rebuild calls move into a private RebuildLevelStates that the override uses as well, so both routes to a new level produce stats in the same way.

That sharing needs care in two respects. The rebuild must come after the last step, since SetStates reads _Data.m_iLevel. It must also leave current HP alone, as the comment beside it already promises for a level change. Neither call in the helper assigns _iHP, and I do not want an award in the middle of a battle to double as a heal, so I carry that promise over into the helper's own description.

There is one visible difference for code that calls a character directly. At present a live character at its maximum level accepts the amount and can even step beyond the limit, because only the team guards against it. Afterwards that call changes nothing and returns false. The team never made such a call, so its own results at the cap are the same. A summon likewise no longer grows from an award, keeping whatever level it was created with.

Two assumptions deserve a check outside this code. The loop relies on the base SetLevelAndExp updating the level that p_iMaxExp is derived from; the single step already implies it, but repetition depends on it. The receiver of fcGM_Net_UpdateHeroLevelAndExpAck should also cope with a level that jumps by more than one. It probably does, given that the message carries absolute values, and its fields stay as they are.

Tests should pin down the level 5 example ending at level 7 with 120, an award that lands exactly on a requirement, and one that stops at the cap with its surplus intact. After a double level, the stats should equal those from setting the final level directly, with HP unchanged. For a team holding a living hero, a dead hero, a hero at the cap and a summon, only the living hero below the cap should change, and exactly one message should be queued with its final values.

@@ -7,6 +7,9 @@
  * DestroyCharacter each pass the slot change on to SetSkillInfo, which keeps the two in step.
  * SetBattleRoom has to run before battle so that each character gets its room and a fresh
  * InitState.
+ * Experience goes from fcServerTeam.AddExp to the AddExp of each character. The character decides
+ * whether it can gain any and climbs as many levels as the award pays for. The team then queues
+ * one update message for each hero that gained.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,10 @@
 	/// summoner's p_iBattleUid.
 	/// </summary>
 	public int m_SummonerUid;
+	/// <summary>
+	/// True for a summon. A summon dies with its summoner and never gains experience.
+	/// </summary>
+	public bool p_bServerSummon { get{return m_SummonerUid != 0;} }
 
 	/// <summary>
 	/// When set, InitState keeps the current HP instead of refilling it, and Damage does nothing.
@@ -185,23 +192,56 @@
 		InitState(false, false, false, false);
 	}
 
-	public void AddExp(int iAddExp) 
-	{
-		// Dead characters gain no experience.
+	/// <summary>
+	/// Only a live hero below its maximum level gains experience. A summon never does, because it
+	/// is not one of the player's heroes.
+	/// </summary>
+	private bool CanGainExp()
+	{
 		if (p_bLive == false)
 		{
-			return;
-		}
+			return false;
+		}
+
+		if (p_bServerSummon == true)
+		{
+			return false;
+		}
+
+		return p_iLevel < p_iMaxLevel;
+	}
+
+	/// <summary>
+	/// Adds experience and climbs every level it pays for, up to the maximum level. Returns false
+	/// and changes nothing when this character cannot gain experience.
+	/// </summary>
+	public bool AddExp(int iAddExp)
+	{
+		if (CanGainExp() == false)
+		{
+			return false;
+		}
+
+		int iOldLevel = p_iLevel;
 
 		_Data.m_iExp += iAddExp;
 
-		// Gains at most one level per call. The leftover is the old level's p_iMaxExp subtracted
-		// from p_iExp. Example: exp 90, max 100, add 250 gives 340, which becomes the next level
-		// with 240 exp, even if that is above the new level's requirement.
-		if (p_iExp >= p_iMaxExp)
-		{
-			this.SetLevelAndExp(p_iLevel + 1, p_iExp - p_iMaxExp);
-		}
+		// p_iMaxExp belongs to the current level, so it is read again after each step. Example:
+		// exp 90, max 100, add 250 gives 340. The first step leaves 240, and if the next level
+		// needs 120, a second step leaves 120. At the maximum level the loop stops and the
+		// surplus stays in p_iExp.
+		while (p_iLevel < p_iMaxLevel && p_iExp >= p_iMaxExp)
+		{
+			base.SetLevelAndExp(p_iLevel + 1, p_iExp - p_iMaxExp);
+		}
+
+		// The steps above go to the base class, so the stats are rebuilt once for the final level.
+		if (p_iLevel != iOldLevel)
+		{
+			RebuildLevelStates();
+		}
+
+		return true;
 	}
 	
 
@@ -221,9 +261,18 @@
 		// here.
 		if (bChangeLevel == true)
 		{
-			m_BaseStates.SetStates(_Data.m_CharacterData, _Data.m_iLevel, _Data.m_iUpgradeLevel);
-			ComputeTotalStates(false);
-		}
+			RebuildLevelStates();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds base and total stats for the level now held in _Data. The current HP is left as
+	/// it is, so gaining a level does not heal.
+	/// </summary>
+	private void RebuildLevelStates()
+	{
+		m_BaseStates.SetStates(_Data.m_CharacterData, _Data.m_iLevel, _Data.m_iUpgradeLevel);
+		ComputeTotalStates(false);
 	}
 
 	public override void OnDead()
@@ -237,7 +286,7 @@
 
 		//서머너일 경우 소환수의 죽음
 		if (m_BattleRoom != null &&
-	 		m_SummonerUid == 0)
+	 		p_bServerSummon == false)
 		{
 			// Only characters that are not summons scan their own team. Each live summon whose
 			// m_SummonerUid matches this character dies with it. This character's pending skills
@@ -398,14 +447,13 @@
 		{
 			fcServerCharacterObject serverCharacter = this.m_CharacterObjectList[iCnt];
 
-			// Only live heroes below their maximum level gain experience. Each one queues a
-			// message with its level and exp after the gain.
+			// The character decides whether it can gain experience. Dead characters, summons and
+			// heroes at their maximum level return false and are not announced. Each of the
+			// others queues a single message with its final level and exp, however many levels it
+			// climbed.
 			if (serverCharacter != null &&
-				serverCharacter.p_bLive == true &&
-				serverCharacter.p_iLevel < serverCharacter.p_iMaxLevel)
-			{
-				serverCharacter.AddExp(iExp);
-
+				serverCharacter.AddExp(iExp) == true)
+			{
 				fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Net_UpdateHeroLevelAndExpAck(serverCharacter.p_iUid,
                                		                                                      serverCharacter.p_iLevel,
                                		                                                      serverCharacter.p_iExp));
